The REM snapshot stack in the session's temporary data has no upper bound. Every save appends another full copy of the current program's trimmers and adaptation info. A workflow that saves repeatedly without matching deletes keeps growing the stored array for the whole session.

Please cap the number of stored snapshots at a fixed limit. When the stack is full, a new save should still become the newest snapshot, and the original (oldest) snapshot must stay available for "get original". Whatever has to give way should be the least useful entry in between, and this should be logged.

Today `StoreSnaphotOfTrimmersInTemporarySessionData` always grows the `RemBinauralData` array by one. It allocates a new array one slot longer, copies the existing snapshots across and puts the new one in the last slot. Nothing in that path ever shrinks the array. The only way it gets shorter is `DeleteSnapshotOfRemTrimmersStoredInTemporarySessionData`, which pops the newest element. Each element holds a dictionary of every trimmer of the selected program that has at least two possible values, plus copies of both sides' adaptation info. So the stored data grows linearly with the number of unmatched saves, and it lives in the session's temporary data for as long as the session does.

I want a fixed ceiling on that array. I'll make it a private constant, `MaxSnapshotCount`, set to 10. The question is which snapshot to sacrifice when a save arrives and the stack is already full.

The stack has two ends that carry meaning. The last element is what `LoadSnaphotOfRemTrimmersFromTemporarySessionData` re-applies, and what the next delete removes. The first element is what `GetOriginalSnaphotOfRemTrimmersFromTemporarySessionData` hands out as the original state. If I drop index 0, "get original" quietly starts returning something that is not the original. That defeats the point of keeping the oldest entry. The other option is to refuse the save once the stack is full, but then a load right after the save would restore an older state than the caller just captured. That is worse than losing history. So the entry to drop is index 1, the oldest snapshot after the original. The original stays at index 0, the new snapshot lands in the last slot, and the order of everything in between is kept.

Another idea would be to skip a save whose content equals the newest snapshot. I'm not taking it. It does not bound anything when the values really change between saves. It would also need an equality notion on snapshot data that this class does not own. And it would break the one-save/one-delete pairing in the common case, not just past a limit.

I'll put the growth logic into a small private method, `AppendSnapshot`, that takes the existing array and the new snapshot and returns the array to store. Below the limit it does exactly what the current inline block does, including the existing comment about growing by one. At or above the limit it builds an array of exactly `MaxSnapshotCount` slots. It copies `snapshots[0]` into slot 0, copies the last `MaxSnapshotCount - 2` elements of the old array into slots 1 onward, and writes the new snapshot into the final slot. The source index for that copy is `snapshots.Length - (MaxSnapshotCount - 2)`.

At exactly the limit that index is 2, so only index 1 is skipped. If an array longer than the limit were somehow already stored, the same formula keeps the original plus the newest entries, and the result still comes out at the limit. No separate branch is needed for that case. Because the length is at least `MaxSnapshotCount` in that branch, the start index is always at least 2, so the original is never copied twice. The arithmetic needs the constant to be at least 2, and 10 satisfies that.

Here is an example below the limit. With two stored snapshots S0 and S1, a save gives [S0, S1, N] today. It gives the same after the change, since 2 is less than 10.

At the limit, the stack holds S0 through S9, ten entries. Today a save yields eleven entries, S0 through S9 followed by N. With the cap it yields [S0, S2, S3, …, S9, N], still ten entries. `GetOriginal…` still returns S0, and a load still applies N. The next save at the limit drops S2 in the same way.

Dropping a snapshot is something a caller might not expect, so when the trim happens I'll log a warning in the same style as the other messages, prefixed "REMManager.SaveSnapshot:". It states that the limit was reached and which snapshot is dropped. The rest of the class already logs warnings for missing snapshots, so this fits how the class reports surprises.

There is one visible consequence for callers that save more than the limit without deleting. Save/delete pairing is exact only up to `MaxSnapshotCount` outstanding saves. After eleven saves and eleven deletes, today the stack empties on the eleventh delete. With the cap, the tenth delete removes the last remaining snapshot, which is the original, and with it the whole entry. The eleventh delete then takes the existing "RemData doesn't exist" warning path and returns. Callers probably never nest that deeply, and the warning on save makes the trim traceable, so I accept this.

Some comments need updating. The file header describes saving as appending, so it should state the bound and which entry gives way. The summary on the store method says the first element is the oldest; it should say the first element is the original and that the method may trim. The comment inside the public save method should also mention the limit.

`LoadTheFirstSnapshotOfTrimmersFromTemporarySessionData` says the first element is the earliest because saves append and deletes pop from the end. That stays true, since the trim never touches index 0, so I leave it alone. The delete path needs no change. It works on whatever length is stored, and the stored format, a `GenericRemData` whose `RemBinauralData` is an array under the same entry name, is unchanged.

I'm keeping the limit a constant rather than an option passed into the constructor. The constructor is filled by the composition container, which currently supplies only the trimmer helper and an optional logger, so this class has no settings source. Making it configurable later would only mean replacing the constant.

A test should pin down several things. Saving eleven times with distinguishable trimmer values should leave ten snapshots, with the first saved at index 0, the third saved at index 1 and the eleventh saved last, and exactly one warning logged. Saving nine times should leave nine snapshots in order with no warning. After reaching the limit, `GetOriginal…` should still return the first snapshot, and a load should apply the newest. A follow-up case should delete repeatedly after an overflow and check that the entry disappears after ten deletes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of REM trimmer snapshots in the session's temporary data, stored as one entry in
  * `TemporaryData.BinauralValues` under the snapshot type's name. Saving reads the current
- * program's trimmer values and automatic adaptation info and appends them as a new snapshot.
+ * program's trimmer values and automatic adaptation info and appends them as a new snapshot. The
+ * stack holds at most a fixed number of snapshots; when it is full, the oldest snapshot after the
+ * original is dropped so that the original stays available.
  * Loading re-applies the newest snapshot through the trimmer helper without removing it. Getting
  * the original returns the oldest snapshot without applying it. Deleting drops the newest snapshot
  * and removes the whole entry once none remain. All state lives in the passed `SessionData`; the
@@ -31,6 +33,12 @@
         /// so they share one entry.
         /// </summary>
         private readonly string remSnapshotTypeName = typeof(RealEarMeasurementBinauralData).Name;
+
+        /// <summary>
+        /// Upper bound on the number of stored snapshots. The stack lives in the session's temporary
+        /// data, so without a bound repeated saves without matching deletes would keep growing it.
+        /// </summary>
+        private const int MaxSnapshotCount = 10;
         private readonly ITrimmerHelper trimmerHelper;
 
         ILogging ILoggable.Logging { get; set; }
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// Appends to the end of the array, so the last element is the newest snapshot and the
-        /// first is the oldest.
+        /// first is the original. Once <see cref="MaxSnapshotCount"/> snapshots are stored, the
+        /// oldest one after the original is dropped to make room.
         /// </summary>
         private void StoreSnaphotOfTrimmersInTemporarySessionData(SessionData sessionData, RealEarMeasurementBinauralData dataToStore)
         {
@@ -105,12 +114,7 @@
             GenericRemData data = snapshotEntry.Data as GenericRemData ?? new GenericRemData();
             if (data.RemBinauralData != null)
             {
-                // Grows the array by one: with 2 existing snapshots a 3-slot array is made and the
-                // new one goes to index 2.
-                RealEarMeasurementBinauralData[] newArray = new RealEarMeasurementBinauralData[data.RemBinauralData.Length + 1];
-                Array.Copy(data.RemBinauralData, newArray, data.RemBinauralData.Length);
-                newArray[data.RemBinauralData.Length] = dataToStore;
-                data.RemBinauralData = newArray;
+                data.RemBinauralData = this.AppendSnapshot(data.RemBinauralData, dataToStore);
             }
             else
             {
@@ -119,6 +123,35 @@
             snapshotEntry.Data = data;
             // The list is a copy, so the array must be written back for an added entry to persist.
             sessionData.TemporaryData.BinauralValues = list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with <paramref name="dataToStore"/> at the end. When the stack already
+        /// holds <see cref="MaxSnapshotCount"/> snapshots, the oldest ones after the original are
+        /// dropped, so the original at index 0 and the order of the rest are kept and the length
+        /// stays at the limit.
+        /// </summary>
+        private RealEarMeasurementBinauralData[] AppendSnapshot(RealEarMeasurementBinauralData[] snapshots, RealEarMeasurementBinauralData dataToStore)
+        {
+            if (snapshots.Length < MaxSnapshotCount)
+            {
+                // Grows the array by one: with 2 existing snapshots a 3-slot array is made and the
+                // new one goes to index 2.
+                RealEarMeasurementBinauralData[] newArray = new RealEarMeasurementBinauralData[snapshots.Length + 1];
+                Array.Copy(snapshots, newArray, snapshots.Length);
+                newArray[snapshots.Length] = dataToStore;
+                return newArray;
+            }
+
+            // Full: keeps index 0, then the newest `MaxSnapshotCount - 2` stored snapshots, then the
+            // new one. With 10 stored snapshots (limit 10), index 1 is dropped, indexes 2..9 move to
+            // 1..8 and the new one goes to index 9.
+            this.Log().Warn("REMManager.SaveSnapshot: Snapshot limit reached, dropping the oldest snapshot after the original");
+            RealEarMeasurementBinauralData[] trimmedArray = new RealEarMeasurementBinauralData[MaxSnapshotCount];
+            trimmedArray[0] = snapshots[0];
+            Array.Copy(snapshots, snapshots.Length - (MaxSnapshotCount - 2), trimmedArray, 1, MaxSnapshotCount - 2);
+            trimmedArray[MaxSnapshotCount - 1] = dataToStore;
+            return trimmedArray;
         }
 
         /// <summary>
@@ -215,7 +248,8 @@
         /// <param name="allRemTrimmers"> All Rem Trimmers </param>
         public void SaveSnaphotOfRemTrimmersInTemporarySessionData(SessionData sessionData, RemTrimmer[] allRemTrimmers)
         {
-            // Builds the snapshot from the current state, then appends it.
+            // Builds the snapshot from the current state, then appends it; at the snapshot limit the
+            // oldest snapshot after the original is dropped.
             RealEarMeasurementBinauralData snapshotOfTrimmers = this.CreateRealEarMeasurementBinauralData(sessionData, allRemTrimmers);
             this.StoreSnaphotOfTrimmersInTemporarySessionData(sessionData, snapshotOfTrimmers);
         }
